The serial port settings screen offers a choice for the customer display, DZC and phone ports, but saving stores only the customer display port. The other two choices are dropped while the user is still told the save succeeded. The save also judges clashes against the previously configured DZC port, not the one just chosen.

Saving should store all three choices, and be refused with a clear message when any of them clashes with another configured device. Testing the display should likewise refuse the phone port. A configured port with nothing selected for it should be kept, not blanked.

The save handler reads one selection, `OtherSettinsUIDTOViewModel.SelectCustomerCom`, compares it with three configured ports and writes it to `CustomerShowPort`. Neither `DzcSettinsUIDTOViewModel.SelectCustomerCom` nor `SelectPhoneCom` is read there at all. The handler then shows "保存成功！", so somebody who changes only the DZC port is told it worked although that choice has gone nowhere.

The second weakness follows from the first. The third comparison uses `HardwarePort.DZCPort`, the value already in the config, and not what the user has just picked in the panel. That makes sense only as long as the panel's choice is never stored. Once it is, the check has to look at the values that are about to be in force, otherwise it guards the wrong pair.

Take a config with `PosPort` COM1 and `DZCPort` COM3, no phone port and no `DCBPort`. The user moves the DZC panel to COM4 and gives the freed COM3 to the customer display. Under the present lines `defaultPort` is "COM3", it equals the configured `DZCPort`, and the save stops with "保存失败，客显串口号已被电子秤占用！". With the new lines the comparison is COM3 against COM4, nothing clashes, and COM3 and COM4 are both written.

The opposite error is also possible. If the user selects COM5 for both the customer display and the phone, the present code never compares the two: with COM5 free of the other three ports, it stores COM5 for the display and reports success. With the phone port taking part, the same input is refused with "保存失败，客显串口号已被呼叫器占用！" and nothing is written.

What an unset selection means needs care. When the form loads, a saved port is selected only if the machine still has it, so an absent one leaves the selection null. The list also carries an explicit empty entry at index 0. Those are two different statements: null says that nothing is selected, while the empty string says that the user wants no port. Treating both as empty would erase a configured port merely because an adapter is unplugged when somebody saves.

So I fall back with `??` to the configured value when the selection is null, and take the empty string literally. The customer display currently turns null into an empty string and stores that, which has exactly this erasing effect. I include it in the same rule, because three ports on one screen behaving in two ways would be hard to explain. If `CustomerShowPort` is COM7 and COM7 is missing, saving stores "" today and keeps COM7 afterwards.

There is one small asymmetry that I keep on purpose. The customer display port still ends in `string.Empty` when neither a selection nor a configured value exists, as it does now. For the DZC and phone ports I leave a null config value null. Other code may tell null from empty for those two, and I would have to check it before normalising them, so a save with nothing chosen should not alter them.

For the clash check I considered extending the `else if` chain, but three ports with their own messages would mean three nearly identical chains. One helper, `CheckPortFree`, takes the name to show, the port, and the two sibling ports to compare with. It builds its text from one format, and for the customer display that yields character for character the three messages in use today. The order POS, then `DCBPort`, then `DZCPort` is retained for that port, with the phone added at the end, so the first clash reported is the same wherever those three values are the same.

A generic loop over a list of names and ports was the other candidate. It would need a rule for skipping a port's comparison with itself, and it hides the order in which clashes are reported. With explicit arguments the call for the DZC port passes null in its own slot, and the phone call passes null in both slots, because those pairs have already been checked. `Equals` with a null argument is simply false, so null slots never match. An empty port returns early, so several devices may have no port at once.

All three checks run before the first assignment. That matters because the config object is live in memory and `CloseSettingsCommand` calls `SaveConfig` on it. Writing the display port and then refusing the phone port would leave half of a rejected save to be persisted when the user closes the screen. With `||` the first failing check also shows its message and stops the others, so the user sees one box and not a series.

There is a consequence for configurations that already contain a clash. If `DZCPort` and `PosPort` are both COM1 today, a save that only changes the display succeeds. It will now be refused, with the message for the scale, until that clash is resolved. I think this is right, since the screen would otherwise confirm a setup in which two devices probably cannot both open their port. The user can clear it on this screen by picking another port or the empty entry.

`TestCommand` needs the matching rule. It refuses the port selected in the DZC panel but ignores the phone selection, so a user could test the display on the phone's port and only be stopped at save time. I add the phone selection to that condition and keep the existing message. The condition still requires a non-empty display port, so empty selections fall through to the `else` branch as before. The test keeps comparing selections and does not fall back to the config, because it concerns what is on the screen now.

The assignments to `DZCPort` and `PhonePort` assume both are settable. `CustomerShowPort` on the same object is, and the phone and DZC values probably come from the same stored settings, so I expect no trouble there, though the build has to confirm it. `OtherSettingsUC` exposes this view model through a `DataSource` property, and nothing about the constructor or the public members changes, so that view continues to compile. The header comment and the summary above the save method both describe a single stored port and have to be rewritten.

Tests should pin down the swap case with COM3 and COM4, the shared COM5 refusal with the config left untouched, and a DZC clash with `PosPort`. They should also cover null against the empty string for each port: null keeps the configured value, empty clears it. One further case should check that a refused phone port leaves the display and DZC values as they were, since that is what the check-before-write order exists to guarantee.

@@ -4,8 +4,9 @@
  * DzcSettinsUIDTOViewModel for the DZC port, preselecting each configured port that is still
  * present. TestCommand publishes a CustomerShow message so the display shows 99.99 on the chosen
  * port. OpenMoneyBoxCommand calls MoneyBox.OpenMoneyBoxByUsb with the configured printer name.
- * SaveCommand checks the customer display port against the other configured ports before writing
- * it into the in-memory config, and CloseSettingsCommand is the command that calls SaveConfig.
+ * SaveCommand checks the customer display, DZC and phone ports against each other and against the
+ * remaining configured ports before writing all three into the in-memory config, and
+ * CloseSettingsCommand is the command that calls SaveConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,12 @@
                                                    {
                                                        dzcDefaultPort = DzcSettinsUIDTOViewModel.SelectCustomerCom;
                                                    }
-                                                   // Two panels set to the same non-empty port are
-                                                   // refused; two empty ports pass this check and are
-                                                   // then stopped by the empty-port check.
-                                                   if (dzcDefaultPort == defaultPort && defaultPort != "")
+                                                   string phoneDefaultPort = OtherSettinsUIDTOViewModel.SelectPhoneCom ?? string.Empty;
+                                                   // A display port that is also selected for the
+                                                   // DZC or the phone is refused; an empty display
+                                                   // port passes this check and is then stopped by
+                                                   // the empty-port check.
+                                                   if (defaultPort != "" && (dzcDefaultPort == defaultPort || phoneDefaultPort == defaultPort))
                                                    {
                                                        ShowMessageBox("串口号不能相同，请重新选择", "提示");
                                                    }
@@ -137,7 +140,7 @@
                 
             string customerShowPort = ConfigManager.Instance.Config.HardwarePort.CustomerShowPort;
             // A saved port is selected only if it is still present, so a port that is gone leaves
-            // the selection unset.
+            // the selection unset; DoSaveCommand then keeps the configured value.
             if (customerShowPort != null && OtherSettinsUIDTOViewModel.LocalComList.Contains(customerShowPort))
             {
                 OtherSettinsUIDTOViewModel.SelectCustomerCom = customerShowPort;
@@ -171,8 +174,9 @@
         }
 
         /// <summary>
-        /// Only the customer display port is validated and stored; an empty selection is accepted
-        /// and saved as an empty string.
+        /// Validates and stores the customer display, DZC and phone ports together. An empty
+        /// selection is accepted and saved as an empty string; an unset (null) selection keeps
+        /// the configured port. If any port clashes, none of the three is stored.
         /// </summary>
         private void DoSaveCommand()
         {
@@ -180,35 +184,25 @@
             //获取ViewModel相关数据更新到Config中,并进行相应的保存
             try
             {
-                string defaultPort = string.Empty;
-                if (OtherSettinsUIDTOViewModel.SelectCustomerCom != null)
+                var hardwarePort = ConfigManager.Instance.Config.HardwarePort;
+                // Null means nothing is selected, for example because the configured port is not
+                // present right now, so the configured value stays; "" is the "no port" choice.
+                string customerPort = OtherSettinsUIDTOViewModel.SelectCustomerCom ?? hardwarePort.CustomerShowPort ?? string.Empty;
+                string dzcPort = DzcSettinsUIDTOViewModel.SelectCustomerCom ?? hardwarePort.DZCPort;
+                string phonePort = OtherSettinsUIDTOViewModel.SelectPhoneCom ?? hardwarePort.PhonePort;
+
+                //检测串口号是否被占用
+                // Every pair is compared once, and nothing is written until all three ports pass.
+                if (!CheckPortFree("客显", customerPort, dzcPort, phonePort)
+                    || !CheckPortFree("电子秤", dzcPort, null, phonePort)
+                    || !CheckPortFree("呼叫器", phonePort, null, null))
                 {
-                    defaultPort = OtherSettinsUIDTOViewModel.SelectCustomerCom;
-                }
-                // The port is compared against PosPort, DCBPort and DZCPort in that order, and the
-                // first clash aborts the save with its own message; DZCPort here is the value
-                // already in the config, not the DzcSettinsUIDTOViewModel selection.
-                if (!string.IsNullOrEmpty(defaultPort))
-                {
-                    //检测串口号是否被占用
-                    if (defaultPort.Equals(ConfigManager.Instance.Config.HardwarePort.PosPort))
-                    {
-                        ShowMessageBox("保存失败，客显串口号已被POS占用！", "提示");
-                        return;
-                    }
-                    else if (defaultPort.Equals(ConfigManager.Instance.Config.HardwarePort.DCBPort))
-                    {
-                        ShowMessageBox("保存失败，客显串口号已被点餐宝占用！", "提示");
-                        return;
-                    }
-                    else if (defaultPort.Equals(ConfigManager.Instance.Config.HardwarePort.DZCPort))
-                    {
-                        ShowMessageBox("保存失败，客显串口号已被电子秤占用！", "提示");
-                        return;
-                    }
+                    return;
                 }
                 // Writes only to ConfigManager.Instance.Config; SaveConfig is not called here.
-                ConfigManager.Instance.Config.HardwarePort.CustomerShowPort = defaultPort;
+                hardwarePort.CustomerShowPort = customerPort;
+                hardwarePort.DZCPort = dzcPort;
+                hardwarePort.PhonePort = phonePort;
                 messageBoxService.Show("保存成功！");
             }
             catch (Exception ex)
@@ -217,5 +211,41 @@
                 messageBoxService.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Compares a port with PosPort, DCBPort and the given DZC and phone ports in that order.
+        /// The first clash is shown to the user and false is returned; an empty port is always free.
+        /// Pass null for a port that should not be compared.
+        /// </summary>
+        private bool CheckPortFree(string deviceName, string port, string dzcPort, string phonePort)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                return true;
+            }
+            string owner = null;
+            if (port.Equals(ConfigManager.Instance.Config.HardwarePort.PosPort))
+            {
+                owner = "POS";
+            }
+            else if (port.Equals(ConfigManager.Instance.Config.HardwarePort.DCBPort))
+            {
+                owner = "点餐宝";
+            }
+            else if (port.Equals(dzcPort))
+            {
+                owner = "电子秤";
+            }
+            else if (port.Equals(phonePort))
+            {
+                owner = "呼叫器";
+            }
+            if (owner == null)
+            {
+                return true;
+            }
+            ShowMessageBox(string.Format("保存失败，{0}串口号已被{1}占用！", deviceName, owner), "提示");
+            return false;
+        }
     }
 }
